The house object scenes mostly check only that the expected thing happens, so several could pass on an object that behaves wrongly. The drawer is tried at a single cabinet turn, the bulb has no unbroken neighbour, and the layer scene never shows the bottle being picked up at all. The toilet's ignored press is checked only for silence, and both bottles share one break count. Each scene should also pin down the opposite or neighbouring case, including a brick that misses a held bottle. Every present check must stay as strict as it is.

These scenes are sound as far as they go, but most of them look at one outcome only. A test that says "the drawer ends up here" or "the thief holds nothing" is satisfied by any object that reaches that state, including one that reaches it for the wrong reason. I want each scene to carry the case beside it, so that an object that always acts, or never acts, fails somewhere.

The drawer is the clearest gap. The cabinet is turned by 90 degrees about y, the drawer starts at (0, 1, 2), and the check wants it within 0.02 of (1, 1, 2). A drawer that ignored its cabinet and always slid 1 m along world x would land on exactly that point. The scene exists to show that the slide follows the turn, yet one angle cannot show that.

Running the same scene at 0, 90, 180 and 270 degrees settles it. The cabinet's front then points at +z, +x, -z and -x, so the open drawer belongs at (0, 1, 3), (1, 1, 2), (0, 1, 1) and (-1, 1, 2). The world-x drawer still passes at 90, but at 0 it sits about 1.41 away from where it should be, and at 270 it is 2 away. A theory with inline data suits this better than four cabinets in one scene, because a failure names the angle, and xunit is already in use here.

I also put a second drawer in the same cabinet, half a metre lower, and never open it. Since the turn is about y, that offset stays vertical at every angle, and the shut drawer belongs at (0, 0.5, 2) in all four cases. This catches a drawer that slides without being asked, which the present scene cannot tell apart from one that answers DoOpen. The 0.02 tolerance stays the same for both.

The bulb has a similar hole. The scene breaks the only lamp there is and then sees a brighter light at 1 s and a disabled one at 3 s. A Lightbulb that burned out by itself soon after the scene starts would give the same readings, and so would one whose break reached every light around. Nothing ties the result to this bulb being broken.

A spare lamp, built the same way and left alone, closes that. Its light must keep the starting intensity at 1 s and at 3 s, and must still be enabled at the end. I can compare it with the intensity already read from the first light, because both are plain Light components added with nothing set on them. I also check that the first light is enabled before DoBreak, so that the final check really describes a change. I do not assert that the broken light is still enabled at 1 s, since the scene's own comment only promises that it is off by 3 s.

For the toilet, the press made 1.8 s after the flush is checked for silence alone. A flusher that guarded its sound with the delay but swung the handle on every press would pass. The handle has just been confirmed back at 0 degrees, so this is a good moment to look: 0.3 s after an accepted press it stands between 30 and 70 degrees, while after an ignored one it should still read 0 to one decimal. The component probably returns before doing either thing, which is the behaviour I want held in place.

The timing there needs care. The accepted press comes 5.3 s after the flush, made up of 0.3, 1.5 and 3.5 s. If I simply slipped in another 0.3 s, that press would move to 5.6 s and the check would put up with a longer delay than it does today. So I split the 3.5 s into 0.3 and 3.2, and the press stays at 5.3 s. After it I look at the handle once more, so the second flush is shown to swing as well as sound.

The bottle scene counts both bottles in one integer, expecting 1 after the throw and 2 after the brick. The total reads correctly, but it leaves which bottle reported each break to be inferred. With separate counts, the thrown bottle must report 1 and the held one 0 just before the brick is released, and afterwards each must report exactly 1. The old total of 2 follows from those, so nothing is loosened.

Three smaller facts belong in the same scene. The thrown bottle should not break while it is merely carried for 0.2 s, so its count must be 0 before the second press. After the throw the thief should hold nothing, which is what leaves him free to take the other bottle. And the held bottle should be destroyed after the brick, just as the thrown one is; today only the thrown reference is tested that way.

What that scene still cannot say is that the brick's hit is what breaks the held bottle. A Breakable that simply gave out after being held for a while would look the same. I add a separate scene where the brick starts 2 m to the side, at (2, 4, 1), and the bottle is held at about (0, 1.6, 1). With a bottle 0.2 wide and a brick 0.3 wide they cannot touch. After the fall the count must be 0, the thief must still be holding, and the bottle must be within 0.05 of its place.

That scene has its own trap: if the brick never moved, it would pass for nothing. So it first checks that the brick has dropped below y 1, which is under the bottle. One second of free fall covers about 4.9 m, so from y 4 it is well past that height, and even a floor at 0 would leave a brick of that size resting beneath 1.

The layer scene is the one most likely to pass emptily. It widens the pick mask to include layer 9, presses, and expects the thief to hold nothing. If replacing the mask broke picking altogether, that would be true as well. Moving the same bottle back to the Interactive layer and pressing again, with the same mask still in place, must end with the thief holding it. Only the layer differs between the two presses, so the refusal can be put down to it. I leave 0.2 s between them, the same gap the bottle scene uses between its presses.

I considered making that last case a theory over layers too, but the contrast within one scene is stronger, because the bottle, mask and thief are all shared. The opening comment gains a sentence about these counterparts, so that someone adding a scene knows one is expected. The new expectations rest on behaviour I infer from the present scenes, chiefly that an ignored flush leaves the handle still and an unbroken bulb holds its intensity, so those two are the ones to look at first if a run disagrees.

@@ -3,7 +3,9 @@
  * ToiletFlusher that ignores presses inside its delay, a Lightbulb that brightens and then goes
  * dark, and a SlideDrawer that follows its cabinet's turn. They also cover Breakables broken by a
  * throw at a wall or by a brick falling on one held, and a Moveable off the interactive layer that
- * can't be picked up.
+ * can't be picked up. The scenes also check the case beside each of these, such as a bulb left
+ * unbroken, a drawer left shut or a brick that misses, so that an object which always acts, or
+ * never does, fails one of them.
  */
 using UnityEngine;
 using Xunit;
@@ -40,52 +42,72 @@
 		Assert.InRange(handle.transform.localEulerAngles.z, 30f, 70f);
 		Run(1.5f);
 		Assert.Equal(0f, handle.transform.localEulerAngles.z, 1);
-		// A press 1.8 s after the flush is still inside its delay, while one 5.3 s after it is
-		// not.
+		// A press 1.8 s after the flush is still inside its delay, so it neither plays the sound
+		// nor swings the handle, while one 5.3 s after the flush does both again.
 		Interact(handle);
 		Assert.False(sound.isPlaying);
-		Run(3.5f);
+		Run(0.3f);
+		Assert.Equal(0f, handle.transform.localEulerAngles.z, 1);
+		Run(3.2f);
 		Interact(handle);
 		Assert.True(sound.isPlaying);
+		Run(0.3f);
+		Assert.InRange(handle.transform.localEulerAngles.z, 30f, 70f);
 		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
 	public void ABulbWithItsLightOnAChildBrightensThenGoesDark()
 	{
-		Light light = null;
+		Light light = null, spare = null;
 		Lightbulb bulb = null;
 		Engine.Build(() =>
 		{
 			Transform lamp = new GameObject("Lamp").transform;
 			light = Child("Bulb light", lamp, Vector3.zero).gameObject.AddComponent<Light>();
 			bulb = lamp.gameObject.AddComponent<Lightbulb>();
+			// A second lamp, built the same way, is never broken.
+			Transform spareLamp = new GameObject("Spare lamp").transform;
+			spare = Child("Spare light", spareLamp, Vector3.zero).gameObject.AddComponent<Light>();
+			spareLamp.gameObject.AddComponent<Lightbulb>();
 		});
 		float intensity = light.intensity;
+		Assert.True(light.enabled);
 		bulb.DoBreak();
 		Run(1f);
-		// Once broken, the light is brighter within 1 s and switched off by 3 s.
+		// Once broken, the light is brighter within 1 s and switched off by 3 s. The spare one
+		// stays lit as it was throughout.
 		Assert.True(light.intensity > intensity);
+		Assert.Equal(intensity, spare.intensity, 3);
 		Run(2f);
 		Assert.False(light.enabled);
-	}
-
-	[Fact]
-	public void ADrawerInATurnedCabinetSlidesOutOfItsFront()
-	{
-		SlideDrawer drawer = null;
+		Assert.True(spare.enabled);
+		Assert.Equal(intensity, spare.intensity, 3);
+	}
+
+	// The cabinet faces +z, +x, -z and -x in turn; x and z are where its open drawer ends.
+	[Theory]
+	[InlineData(0f, 0f, 3f)]
+	[InlineData(90f, 1f, 2f)]
+	[InlineData(180f, 0f, 1f)]
+	[InlineData(270f, -1f, 2f)]
+	public void ADrawerInATurnedCabinetSlidesOutOfItsFront(float turn, float x, float z)
+	{
+		SlideDrawer drawer = null, shut = null;
 		Engine.Build(() =>
 		{
 			Transform cabinet = Child("Cabinet", null, new Vector3(0, 1, 2));
-			cabinet.rotation = Quaternion.Euler(0, 90, 0);
+			cabinet.rotation = Quaternion.Euler(0, turn, 0);
 			// The drawer starts at the cabinet's centre (0,1,2). The 2 s run lets its slide
 			// finish, ending 1 m out along the cabinet's turned front.
 			drawer = Child("Drawer", cabinet, Vector3.zero).gameObject.AddComponent<SlideDrawer>();
+			// Another drawer 0.5 m below it is never opened.
+			shut = Child("Shut drawer", cabinet, new Vector3(0, -0.5f, 0)).gameObject.AddComponent<SlideDrawer>();
 		});
 		drawer.DoOpen();
 		Run(2f);
-		// Its cabinet faces +x.
-		Assert.True(Vector3.Distance(new Vector3(1, 1, 2), drawer.transform.position) < 0.02f);
+		Assert.True(Vector3.Distance(new Vector3(x, 1, z), drawer.transform.position) < 0.02f);
+		Assert.True(Vector3.Distance(new Vector3(0, 0.5f, 2), shut.transform.position) < 0.02f);
 	}
 
 	[Fact]
@@ -103,17 +125,20 @@
 			brick = Box(null, new Vector3(0, 4, 1), Vector3.one * 0.3f).gameObject.AddComponent<Rigidbody>();
 			brick.isKinematic = true;
 		});
-		int breaks = 0;
-		thrown.OnBreak += b => breaks++;
-		held.OnBreak += b => breaks++;
+		int thrownBreaks = 0, heldBreaks = 0;
+		thrown.OnBreak += b => thrownBreaks++;
+		held.OnBreak += b => heldBreaks++;
 
 		// The first press picks the bottle up and the second, 0.2 s later, throws it at the wall.
+		// Carrying it until then doesn't break it.
 		Interact(thrown);
 		Assert.True(thief.isHolding);
 		Run(0.2f);
+		Assert.Equal(0, thrownBreaks);
 		Interact(thrown);
 		Run(0.5f);
-		Assert.Equal(1, breaks);
+		Assert.Equal(1, thrownBreaks);
+		Assert.False(thief.isHolding);
 		// A broken Breakable is destroyed, so its reference compares false.
 		Assert.False(thrown);
 
@@ -122,12 +147,44 @@
 		// The held bottle is carried to about (0,1.6,1), right under the brick at (0,4,1).
 		// Clearing isKinematic then lets the brick fall onto it.
 		Assert.True(Vector3.Distance(new Vector3(0, 1.6f, 1), held.transform.position) < 0.05f);
+		Assert.Equal(0, heldBreaks);
 		brick.isKinematic = false;
 		Run(1f);
-		Assert.Equal(2, breaks);
+		// Each bottle has broken once, and the held one is destroyed as the thrown one was.
+		Assert.Equal(1, heldBreaks);
+		Assert.Equal(1, thrownBreaks);
+		Assert.False(held);
 		Assert.False(thief.isHolding);
 		// Breaking the held bottle drops it and leaves the thief free to interact again.
 		Assert.True(thief.canInteract);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AHeldBottleThatAFallingBrickMissesStaysWholeAndHeld()
+	{
+		Breakable held = null;
+		Rigidbody brick = null;
+		Engine.Build(() =>
+		{
+			Thief();
+			held = Bottle(new Vector3(0, 1.6f, 1));
+			// The brick hangs 2 m to the side of where the bottle is held.
+			brick = Box(null, new Vector3(2, 4, 1), Vector3.one * 0.3f).gameObject.AddComponent<Rigidbody>();
+			brick.isKinematic = true;
+		});
+		int breaks = 0;
+		held.OnBreak += b => breaks++;
+
+		Interact(held);
+		Run(0.5f);
+		brick.isKinematic = false;
+		Run(1f);
+		// The brick has fallen past the bottle's height without touching it.
+		Assert.True(brick.transform.position.y < 1f);
+		Assert.Equal(0, breaks);
+		Assert.True(thief.isHolding);
+		Assert.True(Vector3.Distance(new Vector3(0, 1.6f, 1), held.transform.position) < 0.05f);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -147,6 +204,12 @@
 		// is off the Interactive layer.
 		Interact(bottle);
 		Assert.False(thief.isHolding);
+		Run(0.2f);
+		// Back on the Interactive layer, the same bottle is picked up under the same mask, so only
+		// its layer kept it from the thief.
+		bottle.gameObject.layer = Interactive;
+		Interact(bottle);
+		Assert.True(thief.isHolding);
 	}
 
 	private static Breakable Bottle(Vector3 position)
